When a call through the gateway hits a communication failure, and for some methods a timeout, the object silently rebuilds the channel, replays the login it saved earlier and runs the call again. Some COM clients cannot accept this. They may want to show their own login screen when the session drops. They may also need to avoid sending a write such as an apply-updates or an SQL execution a second time when the first attempt may already have reached the server. Callers need a way to turn the automatic reconnect off. When it is off, the failure should come back to them as an error. Existing clients should keep today's behaviour unless they opt out.

Today every retrying method reacts the same way to a CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all call InicializaServer from their catch block and then repeat the service call. AS_GetRecords and Progreso do the same on a TimeoutException. InicializaServer calls Set_Appserver with the saved g_servidor and g_puerto, then replays ProgramLogin with g_data_in. It throws only when that replay returns 1. The COM client has no say in any of this.

That is a real weakness for writes. A CommunicationException does not prove the server never saw the request. The reply can be lost after AS_ApplyUpdates or EjecutarSQL has already done its work, so the retry can apply the same delta or run the same statement twice. The code already avoids retrying those two on a timeout for exactly this reason. A client that cares has no way to avoid the same risk on a communication failure. A client that wants to ask the user to log in again, instead of having stored credentials replayed, is in the same position.

I want a public boolean property that the COM client can set, which defaults to true so current callers see no difference. The class is AutoDual, so a public property is exposed to COM without further work. I name it ReconexionAutomatica to match the Spanish naming of the other members, and store it in a private g_reconectar field alongside the other g_ state.

The check belongs in InicializaServer rather than in each of the ten catch blocks that call it. Every retry path goes through InicializaServer before it repeats the call. If InicializaServer throws, the exception leaves the catch block, because a sibling catch never handles it. So the original call is not repeated, the channel is not rebuilt and the saved login is not replayed. One check covers every retrying method. I considered passing the caught exception into InicializaServer so the error could carry its type name, as most other handlers do. That would mean changing every call site for a cosmetic difference, so I keep the signature.

For the error text I use the existing Message field on its own. That is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which already tells the user to log in again, and that is exactly what a client with reconnect disabled has to do. The check runs before Set_Appserver, so the old channel is not aborted. The client then calls Set_Appserver and ProgramLogin itself, just as it does at startup. The doc comment on Message says it is only appended after a type name, which stops being true, so I extend it. The file header describes the reconnect-and-retry rule and needs a clause about the switch. InicializaServer's own summary also needs a sentence about the new early throw.

Here is an example. Suppose AS_GetProviderNames meets a CommunicationException. With the property left at true, the channel is rebuilt from the saved host and port, the login is replayed and the provider names come back from the second call, exactly as now. With the property set to false, the caller instead gets a COMException whose message is exactly the Message text. No second call is made and com is still the channel that failed. For EjecutarSQL the same switch means a dropped reply never runs the statement twice.

Methods that never retry are untouched. That covers AS_Execute, Generic, ProgramLogin, Procesar and the others that rethrow at once, because they never reach InicializaServer. The timeout handlers in AS_ApplyUpdates, AS_DataRequest and the rest already rethrow, so only the timeout retries in AS_GetRecords and Progreso change when the switch is off. A new object still starts with reconnect enabled. Both Dispose calls on fresh objects and the login example keep working, since none of them sets the property.

A test should pin down that a new object reports true, and that setting false reads back false. With an endpoint that refuses connections, it should also check that a retrying method such as AS_GetProviderNames then fails with a COMException whose message equals the inactivity text. It should confirm that ProgramLogin is not replayed in that case. A null com will not do for this test, because it throws NullReferenceException rather than CommunicationException.

@@ -4,7 +4,9 @@
  * expects and back. Set_Appserver builds the channel, and ProgramLogin saves its input so that
  * InicializaServer can rebuild the channel from the saved host and port and log in again. On a
  * CommunicationException, the AS_ methods except AS_Execute, plus EjecutarSQL and Progreso,
- * reconnect and retry once; AS_GetRecords and Progreso do the same on timeouts. Other caught
+ * reconnect and retry once; AS_GetRecords and Progreso do the same on timeouts. A client can set
+ * ReconexionAutomatica to false, and then those failures are rethrown as COMException carrying
+ * the fixed inactivity text, without reconnecting or retrying. Other caught
  * failures are rethrown as COMException, except in ProgramLogin and Procesar, which report
  * communication failures and timeouts through a 0 result and an error string.
  */
@@ -31,7 +33,8 @@
 		ServiceReference.IGatewayService com;
 		/// <summary>
 		/// Fixed text appended after the exception type name when a timeout, or in several methods
-		/// a communication failure, is rethrown as COMException.
+		/// a communication failure, is rethrown as COMException. It is also the whole message when
+		/// a retry is refused because ReconexionAutomatica is false.
 		/// </summary>
 		private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		/// <summary>
@@ -51,6 +54,24 @@
 		/// </summary>
 		private string g_servidor;
 		private string g_puerto;
+		/// <summary>
+		/// Whether a failure in the methods that retry leads to a reconnect, a replay of the saved
+		/// login and one retry. It is true by default, which keeps the behaviour of existing
+		/// clients.
+		/// </summary>
+		private bool g_reconectar = true;
+
+		/// <summary>
+		/// Lets the COM client turn the automatic reconnect off, for example to show its own login
+		/// screen or to avoid running a write such as AS_ApplyUpdates or EjecutarSQL a second time.
+		/// When it is false, those failures are rethrown as COMException with the Message text, and
+		/// the channel is left as it is until the client calls Set_Appserver and ProgramLogin.
+		/// </summary>
+		public bool ReconexionAutomatica
+		{
+			get { return g_reconectar; }
+			set { g_reconectar = value; }
+		}
 
 		/// <summary>
 		/// Creates no channel. Until Set_Appserver runs, com is null, so every service call fails
@@ -64,12 +85,19 @@
 		/// <summary>
 		/// Called from catch blocks before a retry. The method rebuilds the channel, then replays
 		/// the saved login on it, so the new session is logged in before the original call is
-		/// repeated.
+		/// repeated. When ReconexionAutomatica is false it throws COMException with the Message
+		/// text instead, before touching the channel.
 		/// </summary>
 		private void InicializaServer()
 		{
 			//Esta funcion es para solucionar el probmela del serverOut time out.
 			//si estuviera conectado intenta reconectarce si no que lance el error de la desconexion
+			if (!g_reconectar)
+			{
+				// The COMException leaves the caller's catch block, so the original call is not
+				// repeated and the saved login is not replayed.
+				throw new COMException(Message);
+			}
 			Set_Appserver(g_servidor, g_puerto);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 			{
